When setting an output, or checking whether one can be set, fails, the exception details sent to the client can name a rethrow line in the service class instead of the statement that failed. Every one of these members wraps its work in a catch that does nothing, which hides the little each one does and triggers unused-variable warnings. The single check and the list check also each spell out the same five request fields, so they can drift apart. Please make these members plain forwards with one definition of a check. Results, exception types, messages and the service contract must stay as they are.

The members that set or check an output are meant to be thin: take a request, perhaps force a flag, hand it to Control. What they contain is mostly scaffolding. Each one opens a try, does its one to three statements, and closes with a catch whose whole body is a bare throw. Twelve members do this, and none of them logs, translates or cleans anything up in the catch.

The catch is not entirely harmless. The class is declared with IncludeExceptionDetailInFaults = true, so what the exception says about itself travels to the client. On the .NET Framework, which this WCF class probably targets, a bare throw keeps the deeper frames but records the current method's position as the line of the throw. Where symbols are deployed, the trace entry for our own member then names the rethrow and not the statement that went wrong.

Take SetOutputForBackgroundMeasurementNoSeparation called with a null request. The first assignment, to IgnoreSeparation, raises a NullReferenceException. Today it is caught in the same method and rethrown, so the line reported for that method is that of the throw, and the reader cannot tell whether an assignment or the call to SetTargetWavelength failed. With the three statements standing alone, the same NullReferenceException leaves from the assignment and the trace says so.

There is compiler noise as well. Every one of these catches names its variable, ex in most of them and EX in SetPreset, and none uses it. That is an unused-variable warning per member, twelve in all, which makes a warning that matters easier to overlook.

The second weakness is in the checks. CheckIfCanSetOutput and CheckIfCanSetOutputs each unpack a request into Wavelength, Interaction, Priorities, IgnoreSeparation and SetForBackground, in two separate and very long lines. The list form is supposed to mean the single form applied to each entry, but nothing enforces that. If the check ever has to consider another field, someone must remember both places, and forgetting one would make the same request get different answers depending on how it is asked.

So I want two things that serve one aim: the set and check members state only what they send to Control, and the unpacking of a check request exists once. For the catches, the answer is simply to let exceptions pass. An exception that nobody catches propagates just as one that is caught and rethrown does, with the same type, the same message and the same object, so clients that look at those see no difference.

I considered keeping the catches and giving them something to do, such as wrapping the exception with the requested wavelength. That would change the exception type or message that clients receive today, and some client may well depend on it. I also considered a shared wrapper taking a delegate, but it would be one more layer around calls that need none, and it would put an extra frame into every trace.

For the checks, the obvious shortcut is to have the list member call CheckIfCanSetOutput for each entry. I hesitate because of telemetry. The file uses an IgnoreTelemetry attribute, and the two check members do not carry it, so they are probably recorded on each call. A list of twenty requests would then probably yield twenty extra records beside the one for the list. A private CheckRequest marked with IgnoreTelemetry, called by both members, avoids that. Whether the weaver treats private methods the same way still has to be checked, but the attribute is the right statement of intent either way.

An example shows that the checks answer the same. A list with two requests, 1064 and 1550, both with "*" as the interaction and both flags false, makes the present loop call CheckIfWavelengengthCanBeSet twice with those fields and add the results in that order. The new loop calls CheckRequest twice, which passes the same five values in the same argument order, and adds the results in the same order. Index 0 still belongs to 1064 and index 1 to 1550.

The edge cases of the list stay too. An empty list gives an empty list. A null list still fails on enumeration with the same exception. If the second check throws, the first result is lost and the exception goes out, as now. A null entry still ends in a NullReferenceException; the only difference is that it arises inside CheckRequest, so the trace has one more frame above the public member. That is a visible change in trace text, and I accept it because the frame names the place where the request is read.

The set variants need care not to be simplified too far. SetOutputNoSeparation given a request with IgnoreSeparation false sets it to true on the received object and passes that same object on. I keep that, including the write onto the caller's instance, instead of building a copy: a copy would have to carry every field of the request, and I do not want this work to depend on knowing all of them. SetForBackground is likewise left alone there, as it is today. The wavelength-only member still builds its request with "*" and passes it to SetTargetWavelength.

FinishWavelengthSettingAfterUserActions belongs to the same family, since it completes a set that waits for the user. It still passes only RestoreShutter and returns the boolean untouched. I keep the work to members that set, finish or check an output. The signatures, the Obsolete markers and the class attribute do not move, which matters because the program hosts this class twice over the same control, once for each of its two service contracts, and both hosts must go on offering what they offer now.

The comments need a small amount of attention. The remark that only five fields are considered moves to CheckRequest, where the unpacking now happens, and the remarks about forced flags and list order remain true beside their statements. The class summary already explains that exception details go back inside faults, so that is where I add that these members deliberately catch nothing. Without that sentence, someone could put the empty catches back out of habit.

A test should pin the parts that could slip. The single check and the list check should give equal results for the same request, including one with both flags true. The list should keep its order and give an empty list for an empty input. Each obsolete variant should reach SetTargetWavelength with exactly its forced flags on and the other flag as the caller set it. Finally, an exception thrown by the control should come out of a set member as the same instance, which covers the promise that callers see the same failures as before.

@@ -21,7 +21,8 @@
     /// <summary>
     /// InstanceContextMode.Single makes WCF route every call from every client to one instance, so
     /// all callers share the same Control; IncludeExceptionDetailInFaults sends exception details
-    /// back inside faults.
+    /// back inside faults. The members that set or check an output catch nothing, so the stack
+    /// trace in those details keeps the line of the statement that failed.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false, IncludeExceptionDetailInFaults = true)]
     class WavelengthService : IWavelengthService, IPublicAPIWavelengthService
@@ -135,131 +136,68 @@
         /// </summary>
         public WavelengthCalculationResult SetOutput(WavelengthDataSingleInteraction wavelengthData)
         {
-            try
-            {
-                return Control.SetTargetWavelength(wavelengthData);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return Control.SetTargetWavelength(wavelengthData);
         }
 
         public WavelengthCalculationResult SetPreset(PresetData wavelengthData)
         {
-            try
-            {
-                return Control.SetPreset(wavelengthData);
-            }
-            catch (Exception EX)
-            {
-                throw;
-            }
+            return Control.SetPreset(wavelengthData);
         }
 
         public WavelengthCalculationResult SetWavelength(WavelengthDataSingleInteraction wavelengthData)
         {
-            try
-            {
-                return Control.SetTargetWavelength(wavelengthData);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return Control.SetTargetWavelength(wavelengthData);
         }
 
         public WavelengthCalculationResult SetWavelengthUsingAnyInteraction(double wavelength)
         {
-            try
-            {
-                // Builds a single-interaction request with "*" as the interaction; how that value
-                // is matched is decided inside SetTargetWavelength.
-                return Control.SetTargetWavelength(new WavelengthDataSingleInteraction()
-                {
-                    Wavelength = wavelength,
-                    Interaction = "*"
-                });
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Builds a single-interaction request with "*" as the interaction; how that value
+            // is matched is decided inside SetTargetWavelength.
+            return Control.SetTargetWavelength(new WavelengthDataSingleInteraction()
+            {
+                Wavelength = wavelength,
+                Interaction = "*"
+            });
         }
 
         [Obsolete]
         public WavelengthCalculationResult SetOutputForBackgroundMeasurement(WavelengthDataSingleInteraction wavelengthData)
         {
-            try
-            {
-                // The flag is written onto the received request object itself before it follows
-                // the same path as SetWavelength.
-                wavelengthData.SetForBackground = true;
-                return Control.SetTargetWavelength(wavelengthData);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The flag is written onto the received request object itself before it follows
+            // the same path as SetWavelength.
+            wavelengthData.SetForBackground = true;
+            return Control.SetTargetWavelength(wavelengthData);
         }
 
         public WavelengthCalculationResult SetOutputMultipleInteractions(WavelengthDataMultipleInteractions wavelengthData)
         {
-            try
-            {
-                return Control.SetTargetWavelength(wavelengthData);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return Control.SetTargetWavelength(wavelengthData);
         }
 
         [Obsolete]
         public WavelengthCalculationResult SetOutputNoSeparation(WavelengthDataSingleInteraction wavelengthData)
         {
-            try
-            {
-                // Forces IgnoreSeparation on the request and otherwise behaves like SetWavelength.
-                wavelengthData.IgnoreSeparation = true;
-                return Control.SetTargetWavelength(wavelengthData);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Forces IgnoreSeparation on the request and otherwise behaves like SetWavelength.
+            wavelengthData.IgnoreSeparation = true;
+            return Control.SetTargetWavelength(wavelengthData);
         }
 
 
         [Obsolete]
         public WavelengthCalculationResult SetOutputForBackgroundMeasurementNoSeparation(WavelengthDataSingleInteraction wavelengthData)
         {
-            try
-            {
-                // Both flags are forced on, combining the two previous obsolete variants.
-                wavelengthData.IgnoreSeparation = true;
-                wavelengthData.SetForBackground = true;
-                return Control.SetTargetWavelength(wavelengthData);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Both flags are forced on, combining the two previous obsolete variants.
+            wavelengthData.IgnoreSeparation = true;
+            wavelengthData.SetForBackground = true;
+            return Control.SetTargetWavelength(wavelengthData);
         }
 
         [Obsolete]
         public WavelengthCalculationResult SetOutputMultipleInteractionsNoSeparation(WavelengthDataMultipleInteractions wavelengthData)
         {
-            try
-            {
-                // Same as SetOutputMultipleInteractions but with IgnoreSeparation forced on.
-                wavelengthData.IgnoreSeparation = true;
-                return Control.SetTargetWavelength(wavelengthData);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Same as SetOutputMultipleInteractions but with IgnoreSeparation forced on.
+            wavelengthData.IgnoreSeparation = true;
+            return Control.SetTargetWavelength(wavelengthData);
         }
 
         [IgnoreTelemetry]
@@ -323,53 +261,41 @@
             }
         }
 
+        /// <summary>
+        /// The one definition of a check, shared by the single and the list member. It unpacks the
+        /// request into five arguments, so any other field on WavelengthDataSingleInteraction is
+        /// not considered.
+        /// </summary>
+        [IgnoreTelemetry]
+        private WavelengthCalculationResult CheckRequest(WavelengthDataSingleInteraction request)
+        {
+            return Control.CheckIfWavelengengthCanBeSet(request.Wavelength, request.Interaction, request.Priorities, request.IgnoreSeparation, request.SetForBackground);
+        }
+
         public WavelengthCalculationResult CheckIfCanSetOutput(WavelengthDataSingleInteraction wavelengthData)
         {
-            try
-            {
-                // Unpacks the request into five arguments, so any other field on
-                // WavelengthDataSingleInteraction is not considered by the check.
-                return Control.CheckIfWavelengengthCanBeSet(wavelengthData.Wavelength, wavelengthData.Interaction, wavelengthData.Priorities, wavelengthData.IgnoreSeparation, wavelengthData.SetForBackground);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return CheckRequest(wavelengthData);
         }
 
         public bool FinishWavelengthSettingAfterUserActions(FinishSettingWavelengthOptions options)
         {
-            try
-            {
-                // Only RestoreShutter from the options is passed on, and the boolean from Control
-                // is returned as is.
-                return Control.FinishWavelengthSettingAfterUserActions(options.RestoreShutter);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Only RestoreShutter from the options is passed on, and the boolean from Control
+            // is returned as is.
+            return Control.FinishWavelengthSettingAfterUserActions(options.RestoreShutter);
         }
 
         public List<WavelengthCalculationResult> CheckIfCanSetOutputs(List<WavelengthDataSingleInteraction> wavelengthData)
         {
-            try
-            {
-                // Results are added in input order, one per request, so index i of the result
-                // matches index i of the input; an empty list yields an empty list.
-                List<WavelengthCalculationResult> results = new List<WavelengthCalculationResult>();
-                // A null list throws on enumeration, and if any single check throws, the results
-                // gathered so far are discarded and the exception propagates.
-                foreach (WavelengthDataSingleInteraction singleWavelengthData in wavelengthData)
-                {
-                    results.Add(Control.CheckIfWavelengengthCanBeSet(singleWavelengthData.Wavelength, singleWavelengthData.Interaction, singleWavelengthData.Priorities, singleWavelengthData.IgnoreSeparation, singleWavelengthData.SetForBackground));
-                }
-                return results;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Results are added in input order, one per request, so index i of the result
+            // matches index i of the input; an empty list yields an empty list.
+            List<WavelengthCalculationResult> results = new List<WavelengthCalculationResult>();
+            // A null list throws on enumeration, and if any single check throws, the results
+            // gathered so far are discarded and the exception propagates.
+            foreach (WavelengthDataSingleInteraction singleWavelengthData in wavelengthData)
+            {
+                results.Add(CheckRequest(singleWavelengthData));
+            }
+            return results;
         }
 
     }
